The account statement entry page looks up the bank operation behind the entry only once, when the page is created. If someone goes on to another page and comes back, they still see the details from that first lookup, even if the operation has moved on since. If the first lookup found nothing, the page stays that way until it is opened anew. Coming back to the page should bring the operation up to date. A refresh that fails or finds nothing must not take away details already on display. The first opening should behave as it does today.

The constructor calls CheckDboOperation, and that is the only thing that ever fills the page. The method asks BankClientService.GetOperationAsync for the operation behind ViewModel.Reference. If the answer has a positive OperationId or at least one detail, it sets IsDboOperation to true and calls FillOperationData; otherwise it sets the flag to false. Nothing on the page reacts to being shown again, so whatever the first answer said stays on screen for the life of the page.

That matters because a bank operation is not fixed. The page itself leads on to the receipt, repeat and template pages, so leaving it and returning is ordinary use, and the operation's state may probably change in the meantime. The other pages open this one by pushing a new ELAccountStatementView with the chosen item, so today the only way to get a fresh answer is to go back to the list and open the entry again.

The natural hook is OnAppearing, which Xamarin.Forms calls on a ContentPage when it is first shown and again when the page above it is popped. I could move the lookup out of the constructor and into OnAppearing altogether, but then the first lookup would start later than it does now, and a page that is built but not yet shown would no longer fill itself. Keeping the constructor call and skipping the first appearance leaves the opening as it is. A hasAppeared field is enough to tell the two cases apart. Refreshing after each button handler's PushAsync would not work, because that await finishes when the new page is shown, not when the user returns.

The same method can serve both cases, but it has to know which one it is in. It copies hasAppeared into a local isReturn before awaiting. Reading the field after the await would be wrong: the first appearance normally happens while the constructor's lookup is still waiting, so the field would already be true and the opening lookup would be mistaken for a refresh.

The two cases differ when there is no useful answer. Take an answer with OperationId 0 and no details. On opening, IsDboOperation becomes false, now as before. On a return, the present page asks nothing at all; with the new lines the same empty answer leaves the view model untouched, so details that were found earlier stay. With OperationId 512 on a return, FillOperationData runs again and the page shows the new data. That also covers an entry whose first lookup came back empty: the later answer can still fill it.

Exceptions need the same care. CheckDboOperation is async void, so an exception from the service call surfaces outside any caller. On opening I leave that alone. A refresh is something the user did not ask for, though, and a dropped connection at that moment should not be able to bring the app down while good details are on screen. So the catch is filtered on isReturn and simply gives up on that refresh. It wraps only the service call, so a fault while filling the view model is still not hidden.

Two lookups could also overlap if the user leaves and returns before the first has answered, and the slower one would then win. An isChecking flag makes the later one step aside, since the running lookup will report its result anyway. It is cleared in a finally block, so a failure does not block later refreshes. On some platforms OnAppearing may also fire when the app resumes; a refresh there is welcome too.

Tests should pin down that opening the page makes one service call, and that returning after it has finished makes a second one whose answer reaches the view model. They should also check that an empty or failing answer on return leaves IsDboOperation and the details alone, while an empty answer on opening still sets the flag to false.

@@ -2,7 +2,9 @@
  * Shows an account statement entry and, when the entry has a reference that the bank client
  * service recognizes as an operation, loads that operation's details into the view model. The
  * constructor starts the lookup without waiting for it, so the page can appear before the view
- * model is filled. The button handlers re-fetch the operation by the same reference. They then
+ * model is filled. Coming back to the page repeats the lookup, so the details follow the current
+ * state of the operation; a repeated lookup that fails or finds nothing leaves the page as it is.
+ * The button handlers re-fetch the operation by the same reference. They then
  * open the receipt, repeat or template pages.
  */
 using ObvaTo.VelneLin.Data;
@@ -21,6 +23,10 @@
 	public partial class ELAccountStatementView : ContentPage, IBaseViewModelPage
 	{
 		ELAccountStatementOperationViewModel ViewModel;
+		// True once the page has been shown, so any later appearance is a return to it.
+		bool hasAppeared;
+		// True while a lookup is waiting for the service.
+		bool isChecking;
 
 		public ELAccountStatementView (ELAccountStatementOperationViewModel viewModel)
 		{
@@ -31,6 +37,18 @@
             // finishes, and any exception it throws is not seen here.
             CheckDboOperation();
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor has already started the lookup for the first appearance.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+            CheckDboOperation();
+        }
 
 		async void Back_Clicked (object sender, EventArgs e)
 		{
@@ -47,7 +65,31 @@
                 return;
             }
 
-            OperationRequestData ord = await BankClientService.GetOperationAsync(0, ViewModel.Reference);
+            // A lookup that is still running will report its result, so a second one is not started.
+            if (isChecking)
+            {
+                return;
+            }
+
+            // Read before the await: the page usually appears for the first time while the
+            // constructor's lookup is still waiting.
+            bool isReturn = hasAppeared;
+            OperationRequestData ord;
+            isChecking = true;
+            try
+            {
+                ord = await BankClientService.GetOperationAsync(0, ViewModel.Reference);
+            }
+            catch (Exception) when (isReturn)
+            {
+                // The refresh failed, so what the page already shows is kept.
+                return;
+            }
+            finally
+            {
+                isChecking = false;
+            }
+
             // The operation counts as found if it has a positive id or at least one detail, even
             // when the id is zero.
             if (ord.OperationId > 0 || ord.Details.Count > 0)
@@ -55,7 +97,8 @@
                 ViewModel.IsDboOperation = true;
                 FillOperationData(ord);
             }
-            else
+            // An empty answer on a return does not hide an operation that was found earlier.
+            else if (!isReturn)
             {
                 ViewModel.IsDboOperation = false;
             }
